When the entity name is rejected, the user gets an error message and then has to find the name field and clear it by hand. After the message closes, put the user back in that field with the rejected text selected, so a correction can be typed at once.

ValidateEntityName has two ways to fail: the name is empty, or Common.IsValidName refuses it. Both branches do the same thing: show an error through InfoBoxWPF and return false. Neither touches the input, so keyboard focus ends up wherever it was before the message, which is probably the OK button if the user clicked it. The error says what is wrong with the name but leaves the user to click back into the box and remove the bad text.

Since both branches need the same follow-up, I want one small private method that takes the message, shows it, focuses textBox, selects its content and returns false. Each branch then becomes a single return. Repeating the focus calls in both branches would also work, but the two could drift apart. The order matters: the error box is probably modal, so focusing before it opens would risk losing the focus again when it closes. I therefore show the message first.

Take "1Order", which breaks the rule in the message that a name must start with a letter. At present the user sees the formatted error, the method returns false and the field is left alone. With the change the same error appears, the result is still false, and "1Order" is focused and fully selected, so the next keystroke replaces it. For "" the enter-a-name message is shown as before; selecting everything in an empty box does nothing, and the caret simply waits there. A valid name still reaches return true without any focus move.

I leave the element check as it is, because its error concerns the picks and not the name. FormSelectElementToDenormalizeWpf and FormSplitSatelliteWpf derive from this dialog, so they gain the behaviour wherever they run this name check; it is worth checking that the name box is usable in both. A test should pin the unchanged messages and false results, plus focus and full selection after each failure.

@@ -41,18 +41,27 @@
         private bool ValidateEntityName()
         {
             // An empty name is rejected first, then Common.IsValidName is called with false as its
-            // second argument; each failure shows its own error and returns false.
+            // second argument; each failure shows its own error, puts the user back in the name box
+            // and returns false.
             if (string.IsNullOrEmpty(EntityName))
             {
-                InfoBoxWPF.ShowError(Localizable.Messages.PleaseEnterEntityName.Text);
-                return false;
+                return RejectEntityName(Localizable.Messages.PleaseEnterEntityName.Text);
             }
             if (!Common.IsValidName(EntityName, false))
             {
-                InfoBoxWPF.ShowError(string.Format(Localizable.Messages.P0IsNotAValidName_AValidNameMustStartWithALetterAndMayOnlyContainLettersDigitsAndUnderscoreCharacters.Text, EntityName));
-                return false;
+                return RejectEntityName(string.Format(Localizable.Messages.P0IsNotAValidName_AValidNameMustStartWithALetterAndMayOnlyContainLettersDigitsAndUnderscoreCharacters.Text, EntityName));
             }
             return true;
+        }
+
+        private bool RejectEntityName(string message)
+        {
+            // The error comes first, so that closing it does not take the focus away again. The
+            // rejected text is selected, so typing replaces it.
+            InfoBoxWPF.ShowError(message);
+            textBox.Focus();
+            textBox.SelectAll();
+            return false;
         }
 
         private bool ValidateSelectElements()
